When a report template cannot be opened, the simple-book print page stops agreeing with itself. The title, the a03 search panel, the print layout and the suggested save name all switch to the requested report, while the viewer still holds the previous sheet or has gone blank. A sheet can then be printed in the wrong layout or saved under another report's name. All of these should follow the sheet really on screen, and an unreadable file should leave that sheet alone. Refresh must still retry the failed report. With no report loaded, printing and saving should say so and stop.

The page keeps one piece of state about reports, `str_excel_type`, and uses it for two different things. It is the report the user asked for, which refresh needs, and it is also taken to be the report in the viewer, which printing and saving need. As long as every load succeeds the two are the same. As soon as one fails they part, and nothing in the class records the difference.

The order of work in `getExcelDocument` is what makes this happen. It sets the visibility of `stack_a03_search` first, then stores the code, then writes the title, and only after that finds out whether there is a path and whether the file exists. When the template is absent, the existing comment says that an error box appears and the viewer keeps its previous report. That is true of the viewer, but by then the title, the panel and the stored code all belong to the report that did not load.

Take a04 on screen and a click on a02 whose template is missing. Under the present lines the title becomes the one for a02, `str_excel_type` becomes "a02", and the viewer still shows the a04 sheet. Pressing print then compares "a02" with "a04", takes the other branch, and sends a landscape sheet out in portrait, fitted to the page. Saving looks up a02 as well, so the a04 workbook is offered under the title of a02.

The second kind of failure loses more. `CreateNewDocument` runs before the template is opened, so a file locked without sharing throws only once the viewer is already empty. With a03 on screen and a locked a01, the user ends up with a blank workbook, the a01 title and no search panel. The download handler is still willing to save that blank workbook under the name of a01.

I want a second field, `str_shown_type`, that holds only the code of the report the viewer really contains, and null when it contains none. `str_excel_type` keeps its present meaning of the last code asked for. The obvious alternative is to store `str_excel_type` only after a successful load, with no second field. I reject that because refresh reloads from this code: if the opening a04 load failed, the code would stay empty and refresh would do nothing, whereas today it tries a04 again. Retrying after closing the other program is exactly what a user needs there.

Another alternative is to save the old title, panel state and code at the start and put them back in each failure path. There are several of those: an unknown code, a missing file, a file that cannot be opened and a workbook that cannot be parsed. Each would have to remember to restore, and the next early return somebody writes would break it again. Setting the state at the point where it becomes true is shorter and harder to get wrong.

So a small method, `m_SetShownReport`, becomes the only place that writes the title and the a03 panel, together with the field they depend on. `getExcelDocument` calls it with the new code once the document is loaded and the view options are set. Because the three values are written together, they cannot drift apart in the way they do now.

To protect the current sheet from a locked file, I read the whole template into a `MemoryStream` before touching the viewer. The `FileStream` keeps the same open mode and `FileShare.ReadWrite`, so a workbook that another process has open for writing is tolerated just as it is now. Only when the copy is complete does the viewer get emptied and the document loaded from memory, with the same `LoadDocument` call and the same format. The cost is one copy of the template in memory, which is probably small for a form of this sort.

A file that can be read but not parsed is different, since the viewer has to be cleared before the load is attempted. For that case I call `m_SetShownReport(null)` just before `CreateNewDocument`. If anything from there on throws, the page says that no report is loaded: blank title, no panel, null code. That matches the empty viewer. How the control reports a damaged workbook, by exception or through an event of its own, still has to be checked, because the page only reacts to exceptions.

With null as a real state, printing and saving need an answer for it. Both go through `mIs_ReportShown`, which returns true when a code is present and otherwise shows "표시된 문서가 없습니다. 문서를 먼저 선택하여 주세요." and returns false. In the download handler the check comes before the save dialog is built, so nobody chooses a file name for an empty workbook. In `mExcel_Print` it comes before the orientation is written, and it covers both the preview and the print dialog, since the method takes the choice as its argument.

The opening load needs some care. The present code collapses `stack_a03_search` at the top of every call, so the panel is hidden even if the first template is missing. If I only set the panel after success, a failed first load would leave whatever the markup says, which has to be assumed unknown. Calling `m_SetShownReport(this.str_shown_type)` at the top settles that: on the first call the field is null, so the panel collapses and the title is cleared, and on later calls it only restates what is already on screen. The empty-code path keeps hiding the panel in the same way when nothing has loaded.

Going back to the two examples with the new lines: with a04 shown and a02 missing, the error box appears, `str_excel_type` is "a02", `str_shown_type` stays "a04", and the title stays that of a04. Print compares "a04" with "a04" and sets landscape with `FitToPage` false. With a03 shown and a01 locked, the open throws before the viewer is touched, so the a03 sheet, its title and its panel all remain, and refresh tries a01 again.

A few smaller effects follow. A code without a template no longer blanks the title over a sheet that is still displayed; it leaves the page as it is. `CreateNewDocument` now sits inside the try, so a failure there reaches the existing handlers instead of escaping to the caller. The year text in the suggested file name is still looked up in the same call, only with the shown code. The comments that describe one remembered code driving everything have to be corrected too, including the summary at the top and the one on refresh, which really reloads the last requested report.

A test should pin down the pairing after each outcome. After a successful load both codes are equal and the title matches. After a missing or locked file the shown code, title, panel and workbook are those from before, while the requested code is the new one. After a load that throws once the viewer is cleared, the shown code is null and both print and save stop with the message. One more case should fail a03 from a04 and then refresh with the template back in place, expecting a03 with its panel visible.

@@ -2,10 +2,11 @@
  * Shows one of four simple-book report templates in the dxExcel spreadsheet viewer for reloading,
  * saving and printing, and starts with a04 when the control loads. A type code from a report
  * button's CommandParameter, or the stored str_excel_type, goes to getExcelDocument. That method
- * gets the template path and title from mGet_FileUrl, loads the .xlsx into dxExcel and remembers
- * the code. Refresh, the year box, the download and print handlers all work from that remembered
- * code. Hovering over the dashboard border expands it, and leaving collapses it unless the pin box
- * is checked.
+ * gets the template path from mGet_FileUrl, loads the .xlsx into dxExcel and remembers the code.
+ * Refresh and the year box work from that remembered code. The title, the a03 search panel, the
+ * download and the print handlers work from str_shown_type, the report the viewer really holds.
+ * Hovering over the dashboard border expands it, and leaving collapses it unless the pin box is
+ * checked.
  */
 using System;
 using System.IO;
@@ -44,10 +45,16 @@
         bool _IsFireEvent = false;
 
         /// <summary>
-        /// Current report code, "a01" to "a04". It is empty before the first successful call to
-        /// getExcelDocument, which stores any non-empty code passed to it.
+        /// Code of the report last asked for, "a01" to "a04". getExcelDocument stores any non-empty
+        /// code passed to it, and keeps it when the load fails so that refresh can try again.
         /// </summary>
         string str_excel_type = "";
+
+        /// <summary>
+        /// Code of the report the viewer really holds, or null when no report is loaded. Only
+        /// m_SetShownReport writes it, together with the title and the a03 search panel.
+        /// </summary>
+        string str_shown_type = null;
 
 
         public SimpleBookPrint02()
@@ -152,7 +159,7 @@
         }
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the report now shown.
+            // Reloads the report last asked for, so a load that failed can be tried again.
             if (!string.IsNullOrEmpty(str_excel_type)) getExcelDocument(str_excel_type);
         }
 
@@ -205,24 +212,44 @@
         }
 
         /// <summary>
+        /// 화면에 표시된 문서에 맞춰 제목과 검색영역 설정
+        /// </summary>
+        /// <param name="str_DocType">표시된 문서 코드, 없으면 null</param>
+        private void m_SetShownReport(string str_DocType)
+        {
+            this.str_shown_type = str_DocType;
+            // Null has no title, so the title box is cleared along with the viewer.
+            this.text_Select_Title.Text = mGet_FileUrl(str_DocType)[2];
+            // The search panel belongs to a03 only.
+            this.stack_a03_search.Visibility = (str_DocType == "a03") ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 표시된 문서가 있는지 확인하고, 없으면 안내
+        /// </summary>
+        private bool mIs_ReportShown()
+        {
+            if (this.str_shown_type != null) { return true; }
+
+            MessageBox.Show("표시된 문서가 없습니다. 문서를 먼저 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// 엑셀 문서 표시
         /// </summary>
         /// <param name="str_DocType"></param>
         private void getExcelDocument(string str_DocType)
         {
-            // The a03 search panel is collapsed up front and made visible only for a03, so any
-            // other code, including an empty one, leaves it hidden.
-            this.stack_a03_search.Visibility = Visibility.Collapsed;
-            if (str_DocType == "a03") { this.stack_a03_search.Visibility = Visibility.Visible; }
+            // Restates what is on screen. On the first call nothing is, so the a03 panel is hidden
+            // even if the load below fails.
+            m_SetShownReport(this.str_shown_type);
 
             if (string.IsNullOrEmpty(str_DocType)) { return; }
-            // Recorded before the lookup, so even an unknown code becomes current and sets an
-            // empty title.
+            // Recorded before the lookup, so refresh can retry a report that failed to load.
             this.str_excel_type = str_DocType;
 
-            string[] strFileInfo = mGet_FileUrl(str_DocType);
-            text_Select_Title.Text = strFileInfo[2];
-            string str_FileUrl = strFileInfo[0];
+            string str_FileUrl = mGet_FileUrl(str_DocType)[0];
             if (string.IsNullOrEmpty(str_FileUrl)) { return; }
 
             // When the template file is absent, an error box appears and the viewer keeps its
@@ -233,20 +260,27 @@
                 return;
             }
 
-            // Spreadsheet content  
-            this.dxExcel.Document.CreateNewDocument();
-            // CreateNewDocument above has already emptied the viewer, so the previous report is
-            // gone before the file is read.
-            IWorkbook document = dxExcel.Document;
-
             try
             {
-                // Import xlsx file.  
-                using (FileStream stream = new FileStream(str_FileUrl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    // Opening with FileShare.ReadWrite tolerates another process holding the file
-                    // open for writing. A lock without sharing throws IOException, caught below.
-                    document.LoadDocument(stream, DocumentFormat.Xlsx);
+                    // The whole file is read before the viewer is touched, so a file that cannot
+                    // be read leaves the previous report in place.
+                    using (FileStream stream = new FileStream(str_FileUrl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        // Opening with FileShare.ReadWrite tolerates another process holding the
+                        // file open for writing. A lock without sharing throws IOException, caught
+                        // below.
+                        stream.CopyTo(buffer);
+                    }
+                    buffer.Position = 0;
+
+                    // From here the previous report is gone. If the load throws, the page is left
+                    // with no report shown.
+                    m_SetShownReport(null);
+                    this.dxExcel.Document.CreateNewDocument();
+                    IWorkbook document = dxExcel.Document;
+                    document.LoadDocument(buffer, DocumentFormat.Xlsx);
                 }
 
                 // Row and column headers are hidden on the viewer, and gridlines on sheet 0 only,
@@ -255,6 +289,8 @@
                 this.dxExcel.Options.View.ShowRowHeaders = false;
                 this.dxExcel.Document.Worksheets[0].ActiveView.ShowGridlines = false;
 
+                m_SetShownReport(str_DocType);
+
             }
             catch (IOException exception)
             {
@@ -327,9 +363,11 @@
         private void button_Excel_Download_Click(object sender, RoutedEventArgs e)
         {
 
-            // Looks up the title and year text for the current type to build the default file
+            if (mIs_ReportShown() == false) { return; }
+
+            // Looks up the title and year text for the report on screen to build the default file
             // name.
-            string[] strFileInfo = mGet_FileUrl(this.str_excel_type);
+            string[] strFileInfo = mGet_FileUrl(this.str_shown_type);
 
             SaveFileDialog dialog = new SaveFileDialog();
             // With year text Y and title T, the suggested name is "Y (T귀속)".
@@ -384,12 +422,14 @@
         /// <param name="isPrivew"></param>
         private void mExcel_Print(bool isPrivew)
         {
+            if (mIs_ReportShown() == false) { return; }
+
             IWorkbook workbook = this.dxExcel.Document;
 
             // a04 alone prints landscape without fit-to-page, and the other types print portrait
             // fitted to the page. These settings are set again on sheet 0 before each print, so
-            // they track the current type.
-            if (str_excel_type == "a04")
+            // they track the report on screen.
+            if (str_shown_type == "a04")
             {
                 dxExcel.Document.Worksheets[0].ActiveView.Orientation = DevExpress.Spreadsheet.PageOrientation.Landscape;
                 dxExcel.Document.Worksheets[0].PrintOptions.FitToPage = false;
